The result slot's redraw spells out the same drawing steps four times: for a produced or an expected rune, in the big or the small icon set. Any change to how an icon is filled or swapped has to be made identically in every copy, and a slip would show up for only one combination. It also looks up RuneClassOpen on every redraw, even when a produced rune is shown and the value goes unused. Have the drawing steps defined once and the console value read only for the placeholder. What the slot displays must stay exactly the same.

UpdateInfo answers two questions before it draws anything: is there a produced rune in m_runeInfo, and is the type gold. Those two answers give four branches, and today every branch carries its own full drawing sequence. It hides the other icon set if that is active, sets the sprite name, sets RuneClassMax, sets RuneClass, and finally activates its own set if that is inactive.

Only a few things really differ between the branches. The gold ones work on Rune_Big, Sprite_Rune_Big and runeClass_Big, while the others work on Rune, Sprite_Rune and runeClass. The produced ones take the sprite name, the maximum and the class from recordRuneInfo, while the placeholder ones take a fixed sprite name, the console value and expectationRuneClass. The sequence itself is the same in all four, so it should exist once, with the differences passed in.

The copies matter because this slot has near-identical names for its two sets. Writing Rune where Rune_Big is meant compiles without complaint, and the mistake would appear only for, say, a gold placeholder. Somebody who checks the slot with a red produced rune would see nothing wrong. One definition of the sequence means that any combination exercises the same steps, and the pairing of objects with a set is written down in a single place.

The second awkwardness is the lookup of RuneClassOpen at the top of UpdateInfo. The comment beside it already admits that only the placeholder branch uses the result. Because the runeInfo setter calls UpdateInfo, every assignment of a finished rune pays for a lookup whose result is ignored. I do not know what ConsoleValue.Find costs, and it is probably cheap, but the dependency is misleading: a produced rune brings its own ClassMax and has no interest in the console. Moving the read into the else branch makes the code say what the comment had to explain, so the comment can go.

My plan is a private DrawIconSet that takes a flag for the big set, a sprite name, a class maximum and a class. It picks the four objects from the flag and then runs the sequence in today's order: hide the other set, fill the sprite, fill the maximum, fill the class, activate the chosen set. I keep the activeSelf checks as they are, so SetActive is still called only when the state really changes. I also keep the maximum ahead of the class, since UIClassIcon_Rune may well lay out its icons when the class is set, and that would have to be checked before anyone swaps them.

One alternative is to pass the game objects, the sprite and the class icon as separate arguments. That makes seven parameters, and the caller could again mix a big object with a small one, which is the very slip I want to rule out. Another is a pair of helpers, one for each set, but that still leaves two copies of the sequence. A flag that selects the whole set at once avoids both problems.

I could also fold the gold checks into the flag and drop the inner branches altogether. I leave them, because the placeholder needs a different sprite name for each set anyway, "rune_big_mis" for the big one and "rune_mist" for the small one, and four short branches state plainly what each combination shows. Those two names do not follow the same pattern, but they are probably asset names, so I keep them exactly as written.

Take a produced gold rune with Class 3 and ClassMax 5, while the small set is active. At present the method reads RuneClassOpen, hides Rune, gives Sprite_Rune_Big the rune's SpriteName, sets the maximum to 5 and the class to 3 on runeClass_Big, and activates Rune_Big. Afterwards the flag is true, so the shown object is Rune_Big and the hidden one is Rune, and the same values land in the same places. The only difference is that RuneClassOpen is never read.

Now take a placeholder with type red, class 2 and a RuneClassOpen of 6. Today Rune_Big is hidden if it was active, Sprite_Rune gets "rune_mist", runeClass gets maximum 6 and class 2, and Rune is activated if needed. With the new form the console value is read first inside the else branch, and DrawIconSet then receives false, "rune_mist", 6 and 2, which leads to the same picture. The lookup still happens before either set is touched, as it does now.

Callers need no change. The compose and convert screens set the expected type and class and then call UpdateInfo, and the evolution screen assigns runeInfo; all of those entry points keep their names and meaning. Compose passes the source rune's class plus one, and that number still goes through untouched, without being limited to the maximum. One small shift is that a produced rune's values are now all read before the other set is hidden, which matters only if reading one of them had a side effect, and that is unlikely for record data.

A test should cover all four combinations, starting each from both the small set active and the big set active. It should pin that exactly one set ends up active, that its sprite name, maximum and class match the inputs, and that the other set's sprite and class icon are left alone. A further case should check that drawing a produced rune does not ask for RuneClassOpen, and that a placeholder picks up a changed console value on its next redraw, since the value is still not kept between calls.

@@ -29,6 +29,29 @@
     RuneInfo m_runeInfo;
     public RuneInfo runeInfo { get { return m_runeInfo; } set { m_runeInfo = value; UpdateInfo(); } }
 
+    /// <summary>
+    /// Draws one rune into the big or the small icon set and leaves only that set shown.
+    /// The other set is hidden first, and the chosen set is activated once it is filled.
+    /// </summary>
+    private void DrawIconSet(bool big, string spriteName, int classMax, int classValue)
+    {
+        GameObject shown = big ? Rune_Big : Rune;
+        GameObject hidden = big ? Rune : Rune_Big;
+        UITextureFromAssetBundle sprite = big ? Sprite_Rune_Big : Sprite_Rune;
+        UIClassIcon_Rune classIcon = big ? runeClass_Big : runeClass;
+
+        if (hidden.activeSelf == true) hidden.SetActive(false);
+
+        sprite.spriteName = spriteName;
+
+        // Keep this order: the maximum is set before the class.
+        classIcon.RuneClassMax = classMax;
+        classIcon.RuneClass = classValue;
+
+        if (shown.activeSelf == false)
+            shown.SetActive(true);
+    }
+
     void OnDestroy()
     {
         Rune = null;
@@ -42,60 +65,32 @@
 
     public void UpdateInfo()
     {
-        // Read on every redraw, although only the placeholder branch uses it.
-        int open = (int)ConsoleValue.Find("RuneClassOpen");
         if (m_runeInfo != null)
         {
             if (m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
             {
-                if (Rune.activeSelf == true) Rune.SetActive(false);
-
-                Sprite_Rune_Big.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-
-                runeClass_Big.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-                runeClass_Big.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-
-                if (Rune_Big.activeSelf == false)
-                    Rune_Big.SetActive(true);
+                DrawIconSet(true, m_runeInfo.recordRuneInfo.SpriteName,
+                    (int)m_runeInfo.recordRuneInfo.ClassMax, (int)m_runeInfo.recordRuneInfo.Class);
             }
             else
             {
-                if (Rune_Big.activeSelf == true) Rune_Big.SetActive(false);
-
-                Sprite_Rune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-
-                runeClass.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-                runeClass.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-
-                if (Rune.activeSelf == false)
-                    Rune.SetActive(true);
+                DrawIconSet(false, m_runeInfo.recordRuneInfo.SpriteName,
+                    (int)m_runeInfo.recordRuneInfo.ClassMax, (int)m_runeInfo.recordRuneInfo.Class);
             }
         }
         else
         {
+            int open = (int)ConsoleValue.Find("RuneClassOpen");
+
             // For example, with expectationRuneType gold and expectationRuneClass 2, the big icon
             // shows the placeholder sprite with class 2 out of the RuneClassOpen value.
             if (expectationRuneType == Record_Rune_Info.eType.gold)
             {
-                if (Rune.activeSelf == true) Rune.SetActive(false);
-
-                Sprite_Rune_Big.spriteName = "rune_big_mis";
-                runeClass_Big.RuneClassMax = open;
-                runeClass_Big.RuneClass = expectationRuneClass;
-
-                if (Rune_Big.activeSelf == false)
-                    Rune_Big.SetActive(true);
+                DrawIconSet(true, "rune_big_mis", open, expectationRuneClass);
             }
             else
             {
-                if (Rune_Big.activeSelf == true) Rune_Big.SetActive(false);
-
-                Sprite_Rune.spriteName = "rune_mist";
-                runeClass.RuneClassMax = open;
-                runeClass.RuneClass = expectationRuneClass;
-
-                if (Rune.activeSelf == false)
-                    Rune.SetActive(true);
+                DrawIconSet(false, "rune_mist", open, expectationRuneClass);
             }
         }
     }
